When the check that the ghost car and the player's car pass through each other fails, it reports only a combined number of collisions. That does not say which car was touched, by what, when or where, so a ghost hitting the player looks the same as a car clipping the scenery. A failure should give those details for each car, while the check stays as strict as it is.

The check adds `contacts.count` and `playerContacts.count` and compares the sum with zero. `Contacts` does nothing but raise `count` in `OnCollisionEnter`, and it ignores the `Collision` it is handed. If the ghost and the player touch once and each side gets its callback, the failure reads as expected 0, actual 2. If the player alone touches some piece of scenery twice, it reads exactly the same. The comment above the check says that any count is contact between the two cars, but nothing in the count confirms that, and a solid object of any kind would raise it too.

The information exists only at the moment of the collision, so `Contacts` has to write it down there. For each contact I keep the name of the other object, the time, and the x and z of the car that carries the component. I store finished text and not the `Collision` itself, because the other object may be destroyed before the check runs and its name would then be unsafe to read. Printing to the console from the callback would be shorter, but the lines would be separated from the failed assertion and would also appear where contacts are harmless. Splitting the check into two `Assert.Equal` calls would tell the cars apart, yet still not say what was hit, and the second would never be evaluated once the first failed.

Two bodies that graze each other can enter contact many times, so the notes are capped at three while `count` keeps rising. The description says how many more there were, so the cap cannot be mistaken for the total. With five contacts the message gives the number 5, three entries and "and 2 more"; with one it gives a single entry after "1 contact"; with none it says "no contacts", which is useful when only the other car was touched. The numbers are formatted with the invariant culture, since a decimal comma inside a coordinate pair would be hard to read.

In the first example above, the message now has a ghost car line with one contact naming the player's object and a player car line with one contact naming the ghost's. In the second, the ghost line says "no contacts" and the player line names the scenery twice. These two cases point to quite different faults, and they can be told apart without running the race again under a debugger.

The condition itself stays a sum equal to zero, so the test passes and fails in the same cases as today. `Assert.Equal` takes no message for integers, which is why the check becomes an `Assert.True` with the text beside it. `count` remains a public field with the same meaning. The comment above the check should state the two-car reading as an expectation and point to the message. I see no need for a separate test of the wording, since it serves only a person reading a failure.

@@ -108,9 +108,10 @@
 			Assert.True(gap < 1, "closest " + gap);
 			Assert.True(Engine.RunUntil(() => finished > 0, 15));
 		} finally { Race.OnPlayerFinished -= onFinished; }
-		// Contacts only counts non-trigger collisions, so passing checkpoints adds nothing; any
-		// count here is contact between the two cars.
-		Assert.Equal(0, contacts.count + playerContacts.count);
+		// Contacts only counts non-trigger collisions, so passing checkpoints adds nothing. Any
+		// count here should be contact between the two cars; the message names what each one hit.
+		Assert.True(contacts.count + playerContacts.count == 0,
+			"ghost car: " + contacts.Describe() + "\nplayer car: " + playerContacts.Describe());
 		// Equal to one decimal place.
 		Assert.Equal(first, finished, 1);
 	}
@@ -337,8 +338,29 @@
 
 /// <summary>
 /// Counts collisions entering this object's colliders; triggers do not call OnCollisionEnter.
+/// Describe tells what the first few were, for the message of a failed check.
 /// </summary>
 public class Contacts : MonoBehaviour {
+	// Grazing bodies can enter contact again and again, so only the first few are written down.
+	const int MaxNotes = 3;
 	public int count;
-	void OnCollisionEnter(Collision c) { count++; }
+	readonly System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>();
+
+	void OnCollisionEnter(Collision c) {
+		count++;
+		if (notes.Count == MaxNotes) return;
+		Vector3 p = transform.position;
+		// Kept as text, since the other object can be gone by the time of the check.
+		notes.Add(FormattableString.Invariant($"{c.gameObject.name} at time {Time.time:0.00}, position ({p.x:0.0}, {p.z:0.0})"));
+	}
+
+	/// <summary>
+	/// The number of contacts, then the noted ones in the order they came.
+	/// </summary>
+	public string Describe() {
+		if (count == 0) return "no contacts";
+		string text = count + (count == 1 ? " contact: " : " contacts: ") + string.Join("; ", notes);
+		if (count > notes.Count) text += "; and " + (count - notes.Count) + " more";
+		return text;
+	}
 }
